Hiding a series in the dividend income chart does not survive a round trip through a shorter period. If I hide a series under "Year", switch to "Month" where that position pays nothing, and switch back, the series shows up again. The chart should remember each series' visibility for as long as the window is open, even while the series is absent from the current period.

Today RefreshChart builds previousVisibility fresh on every rebuild, using ToDictionary over ChartData.Series. That means it only knows about the series in the chart being replaced. Take a Year chart with series ABC and XYZ, where the user hides XYZ. Switching to Month rebuilds the chart. If XYZ has no projected payment in 30 days, the new chart holds only ABC, and XYZ's hidden flag is dropped. Switching back to Year builds previousVisibility from the Month chart, which has only ABC=true. XYZ comes back with whatever default the builder gives it, probably visible. So the user has to hide it again after every excursion through a shorter period.

The fix is to keep the memory in the view model rather than recomputing it per rebuild. I plan to add a readonly Dictionary<string, bool> field, using the same OrdinalIgnoreCase comparer the current code uses, so "ABC" still picks up the setting of "abc". At the start of RefreshChart, before building new data, I fold the outgoing series' IsVisible values into that dictionary through the indexer. I then apply it to the new series exactly as today. In the example, after the Month rebuild the dictionary still holds XYZ=false, so returning to Year restores XYZ as hidden.

I considered writing into the dictionary from Series_PropertyChanged on every IsVisible change. That would spread the bookkeeping across two places, and it would also have to handle SetAllSeriesVisibility. Capturing at rebuild time sees the same final state, because the outgoing ChartData is the only place visibility can change between rebuilds. Using the indexer instead of ToDictionary has a side effect: if two series names ever differ only in case, the later one wins instead of ToDictionary throwing an ArgumentException. I expect the builder never produces such pairs, but the new code no longer depends on it.

Version bumping stays as it is. Restoration still happens on newChartData before it is assigned to ChartData, so no Series_PropertyChanged handler is attached yet. Each refresh still adds exactly one to ChartDataVersion. I am rewriting the comment in that block, because it points to a line number that does not line up. A series the window has never seen keeps the builder's default. So after "Deselect All" under Month, a series that first appears under Year is still shown, which matches today. On the first build the field is empty and ChartData is null, so nothing is applied, just as previousVisibility being null skipped the loop before. The dictionary grows only with distinct series names, which is bounded by the positions in the model. It lives only as long as the view model. Nothing is written to AppSettings, so no stored format changes.

A test should open the view model, hide one series that only pays outside a 30 day window, and set SelectedTimePeriod to "Month" and back to "Year". It should then assert that the series is still hidden. It should also check that ChartDataVersion rose by exactly one for each period change.

@@ -18,6 +18,9 @@
   private string selectedChartType;
   private DividendChartData chartData;
   private int chartDataVersion;
+  // Visibility of every series seen since the window opened, so a series hidden under one period
+  // is still hidden when it reappears after a period in which it had no payments.
+  private readonly Dictionary<string, bool> rememberedVisibility = new(System.StringComparer.OrdinalIgnoreCase);
 
   public DividendIncomeChartWindowViewModel(DataModel model)
   {
@@ -131,24 +134,23 @@
 
   private void RefreshChart()
   {
-    // Null on the first build. Names match case-insensitively, so "ABC" keeps the setting of
-    // "abc".
-    Dictionary<string, bool> previousVisibility = ChartData?.Series.ToDictionary(
-      series => series.Name,
-      series => series.IsVisible,
-      System.StringComparer.OrdinalIgnoreCase);
+    // The outgoing series are folded into what earlier builds remembered; there is nothing to
+    // fold on the first build. Names match case-insensitively, so "ABC" keeps the setting of
+    // "abc", and a later name that differs only in case overwrites an earlier one.
+    if(ChartData != null)
+    {
+      foreach(DividendChartSeries series in ChartData.Series)
+        rememberedVisibility[series.Name] = series.IsVisible;
+    }
 
     DividendChartData newChartData = DividendChartDataBuilder.Build(model.Positions, GetDayCount(SelectedTimePeriod));
 
-    if(previousVisibility != null)
-    {
-      // Visibility is restored before the new data is assigned, so no handler is hooked yet and
-      // these sets raise no version bumps. The single increment comes at 198.
-      foreach(DividendChartSeries series in newChartData.Series)
-      {
-        if(previousVisibility.TryGetValue(series.Name, out bool isVisible))
-          series.IsVisible = isVisible;
-      }
+    // Visibility is restored before the new data is assigned, so no handler is hooked yet and
+    // these sets raise no version bumps. The single increment comes after the assignment.
+    foreach(DividendChartSeries series in newChartData.Series)
+    {
+      if(rememberedVisibility.TryGetValue(series.Name, out bool isVisible))
+        series.IsVisible = isVisible;
     }
 
     ChartData = newChartData;
